A ViberMessage only knows its first attachment if the media was there when the message was built or when the whole list was assigned. Media added to the list afterwards leaves FirstAttachment null or outdated, and a message built without arguments has no list to add to. FirstAttachment should always match the current list, unless a caller has assigned a path by hand; that path should hold until the list is replaced, as it does now. It should also be possible to attach a media file to any existing message, whatever state its list is in. The serialized members must stay the same.

FirstAttachment is a plain string that holds a copy of the first item's AttachmentFilePath. The copy is taken in two places only: in the Attachments setter, from the list being assigned, and near the end of the long constructor, after the row's media has gone in. Anything that happens to the list afterwards is invisible to it. The comment in the constructor admits the cause directly, since it says Add does not run the setter and the value would stay null without that extra line.

This matters because late attachment is probably the normal route. The recovery library and the code that converts a Viber response both build the message with null as the media path, so the list starts empty and FirstAttachment starts null. Whoever finds the media later has to add it and also remember to refresh the string. Forgetting the second step produces a message that has media but claims to have none, and nothing fails to give it away.

A concrete case shows it. I build a message with rowid 7 and a null media path, then call Attachments.Add with a new MessageAttachment for "media/a.jpg" and 7. Today the list holds one item and FirstAttachment is still null. The opposite case is just as wrong: if the path is passed to the constructor and the list is later cleared, FirstAttachment goes on returning "media/a.jpg" for a message with no media at all.

The cure is to stop keeping a copy. If the FirstAttachment getter looks at the list when it is asked, the first case gives "media/a.jpg" and the second gives null, with no refresh step for anyone to forget. The expression is the one the setter already uses, so a null list, an empty list and a null first item all still give null. Reading one element costs next to nothing, so I see no reason to store the result.

I consider a list type that reports its own changes back to the message. It would notice Add and Remove, but it has blind spots. It would miss changes made through a list the caller kept after assigning it, and it would miss a new AttachmentFilePath set on an item already in place. It would also mean that the object read back from Attachments is no longer the one that was assigned. Deriving the value on read covers all of that with less machinery.

The complication is that FirstAttachment has a public setter, and code elsewhere may use it. Today an assigned path stays until Attachments is assigned again, and I want to keep exactly that. So the setter records the value as an explicit choice, the getter prefers that choice, and the Attachments setter drops it. Setting "thumb.jpg" and then adding "media/a.jpg" to the list gives "thumb.jpg" both before and after the change.

That choice needs a flag as well as a string. Assigning null by hand is legal today and sticks, even when the list has items. If I treated null as "nothing chosen", such a message would suddenly report the first item's path. A separate boolean keeps a deliberate null distinct from no assignment, at the price of one small field.

The constructor's refresh line then has to go, and not merely because it is redundant. With the new setter semantics, assigning FirstAttachment there would count as an explicit choice, and every message built from a row would be frozen at its initial value. For callers that pass null, that would be null for good, which is the very fault I am removing. It is the easiest mistake to make here, so a test should guard it.

The second gap is attaching media to a message that has no list. The field comment says the parameterless constructor leaves the list null, so calling Attachments.Add on such a message throws a NullReferenceException. I add a method, AddAttachment, that takes a path and a rowid, creates the list when there is none, adds the item and returns it so the caller can go on working with it. It ignores a null or empty path and returns null, which matches the check the constructor performs before adding media.

The constructor can use the same method for its own media, so there is a single rule for what counts as a usable path. The rowid is still passed along, so the attachment still takes it as both its id and its MessageId. With a null path the method returns early and the list assigned earlier stays empty, as it is today. With a real path there is one item, and FirstAttachment reads that item's path.

Attachments is typed as IList, so an array can be assigned to it. An array reports IsReadOnly as true through the generic interface, and Add on it throws NotSupportedException. In that case the method replaces the list with a growable copy before adding. I write the field directly rather than going through the setter, because the setter would throw away a path chosen by hand, and adding one more item is not the same as replacing the list. An ordinary List is extended in place, so a caller that holds a reference to it sees the new item.

Serialization needs care, as the scanner reads ViberMessage objects back from saved files. FirstAttachment carries no ProtoMember, and Attachments keeps tag 7, so the proto contract is unaffected. The class is also marked Serializable, and there a new field missing from older binary data would make reading fail, so I mark both new fields as optional. Such data would come back with no explicit choice and FirstAttachment would follow the list. Saved files probably use the proto contract, but it is worth checking whether binary data is ever exchanged with an older build, because that build would still expect the former storage behind FirstAttachment.

I leave the neighbouring members alone. The interface's own FirstAttachment is a Photo and a separate property, as the summary on the string says, and nothing here should connect the two. The header comment and the comment on the backing list do need rewriting, because they describe a copy kept in step by the setter and a list that only the setter can create. Both statements become false.

Tests should pin the following. Adding to an initially empty list makes FirstAttachment return that item's path, and clearing the list returns it to null. A path set by hand, including null, survives later additions and ends when Attachments is assigned. AddAttachment works on a message from the parameterless constructor and on one whose list is an array, keeping the items already there. An empty path adds nothing and returns null. A proto round trip with two attachments should give back the first one's path.

@@ -1,9 +1,10 @@
 /*
  * Builds a Viber message from a row's column values, keeping its media as a list of
- * MessageAttachment items and copying the first item's path into the string FirstAttachment. The
- * Attachments setter keeps that copy in step on assignment, and the constructor refreshes it again
- * after adding the row's media, since adding to the list bypasses the setter. Only tags 3 to 10
- * are serialized; the descriptor, backup path and profile image members carry no ProtoMember.
+ * MessageAttachment items. The string FirstAttachment is read from the first item of that list on
+ * every access, so it is right however the list was filled: by the constructor, by AddAttachment
+ * or by adding to Attachments directly. A path assigned to FirstAttachment by hand wins until
+ * Attachments is assigned again. Only tags 3 to 10 are serialized; FirstAttachment and the
+ * descriptor, backup path and profile image members carry no ProtoMember.
  */
 using ED.Shared.Data.Interfaces;
 using System;
@@ -17,10 +18,25 @@
     public class ViberMessage : BasicData, IMessageDataType
     {
         /// <summary>
-        /// Backing list for Attachments; it is null until the setter runs, so the parameterless
-        /// constructor leaves it null.
+        /// Backing list for Attachments; it is null until the setter or AddAttachment runs, so the
+        /// parameterless constructor leaves it null.
         /// </summary>
         private IList<MessageAttachment> _attachments;
+
+        /// <summary>
+        /// Path assigned to FirstAttachment by hand. It only counts while
+        /// _hasFirstAttachmentOverride is true, because null is a valid choice too.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private string _firstAttachmentOverride;
+
+        /// <summary>
+        /// True from an assignment to FirstAttachment until the next assignment to Attachments.
+        /// Both fields are optional so that binary data written without them can still be read.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool _hasFirstAttachmentOverride;
+
         [ProtoBuf.ProtoMember(3)]
         public long ConversationId { get; set; }
 
@@ -43,15 +59,35 @@
             set
             {
                 _attachments = value;
-                // A null list and an empty list both give a null FirstAttachment.
-                FirstAttachment = value?.FirstOrDefault()?.AttachmentFilePath;
-            }
-        }
-
-        /// <summary>
-        /// Holds a file path, not a Photo; IMessageDataType.FirstAttachment is a separate property.
-        /// </summary>
-        public string FirstAttachment { get; set; }
+                // A new list ends any choice made by hand; FirstAttachment follows the list again.
+                _firstAttachmentOverride = null;
+                _hasFirstAttachmentOverride = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives a file path, not a Photo; IMessageDataType.FirstAttachment is a separate property.
+        /// The path is that of the first item in Attachments at the time of reading. An assigned
+        /// value, null included, is returned instead until Attachments is assigned again.
+        /// </summary>
+        public string FirstAttachment
+        {
+            get
+            {
+                if (_hasFirstAttachmentOverride)
+                {
+                    return _firstAttachmentOverride;
+                }
+
+                // A null list and an empty list both give null.
+                return _attachments?.FirstOrDefault()?.AttachmentFilePath;
+            }
+            set
+            {
+                _firstAttachmentOverride = value;
+                _hasFirstAttachmentOverride = true;
+            }
+        }
         #endregion
 
         #region Name
@@ -145,15 +181,10 @@
                 DateStamp = new DateTime(1970, 1, 1);
             }
 
-            if (!string.IsNullOrEmpty(ZMEDIA_LOCAL_PATH))
-            {
-                // The attachment takes the message's rowid as both its id and its MessageId.
-                Attachments.Add(new MessageAttachment(ZMEDIA_LOCAL_PATH, rowid));
-            }
-
-            // Needed because Add does not run the Attachments setter; without this line
-            // FirstAttachment would stay null even when there is media.
-            FirstAttachment = Attachments != null ? Attachments.FirstOrDefault()?.AttachmentFilePath : null;
+            // The attachment takes the message's rowid as both its id and its MessageId. An empty
+            // path adds nothing. FirstAttachment must not be assigned here, or it would stop
+            // following the list.
+            AddAttachment(ZMEDIA_LOCAL_PATH, rowid);
 
             Name = NAME;
             ChatName = CHAT_NAME;
@@ -175,6 +206,36 @@
                 + GetTextSize(ChatName);
         }
 
+        /// <summary>
+        /// Adds a media file to the message, creating the list when there is none yet. The rowid
+        /// becomes both the id and the MessageId of the attachment. A FirstAttachment assigned by
+        /// hand is kept.
+        /// </summary>
+        /// <returns>The new attachment, or null when the path is null or empty.</returns>
+        public MessageAttachment AddAttachment(string path, long rowid)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            // The field is written directly, since the setter would drop a FirstAttachment
+            // assigned by hand.
+            if (_attachments == null)
+            {
+                _attachments = new List<MessageAttachment>();
+            }
+            else if (_attachments.IsReadOnly)
+            {
+                // An array, for example, cannot grow, so continue with a copy of it.
+                _attachments = new List<MessageAttachment>(_attachments);
+            }
+
+            var attachment = new MessageAttachment(path, rowid);
+            _attachments.Add(attachment);
+            return attachment;
+        }
+
         public override int GetHashCode()
         {
             // Same combination as Message: text (1 when empty), direction and timestamp.
